When a listing page's layout changes, extraction fails silently: if the basic-info section or both price labels cannot be found, the result is just a listing with blank fields or a stale listing type. Please leave a diagnostic warning in each case that says what was not recognised and on which page, where the address is available, so that layout changes can be noticed. The extracted values must stay the same.

The static GetData cuts a basic-info block out of context.Html between the "propinfo" and "content" markers and ignores the boolean that TrySubString1 returns. If the site renames either marker, nothing is said at that point and extraction simply goes on with whatever ended up in sBasicInfo. The price step right after it has a similar gap. The rent label is tried in an else-if, and when that fails too there is no further branch, so data.DataType keeps whatever it held and no price is parsed. In both cases a layout change looks the same as a listing that was poorly filled in.

I want these two points to speak up without altering what is extracted. The result of the block lookup goes into a local, and a false value produces a warning. The price chain gets a last branch that warns as well, but only if the block was found. Without that condition, a page lacking the block would probably produce two warnings for one cause, since the price labels are searched for inside that block. Throwing would be the wrong tool: a partly filled listing is accepted today, and callers that create the object and run it should keep getting one.

The class has no logger of its own, so I use System.Diagnostics.Trace, written with its full namespace just as the Windows Forms types are. That avoids a new using directive whose type names might clash with the utility namespaces. Both warnings go through one small private method, so they carry the same details. It reads PageUrl only when IsBrowser holds, because the address is probably only meaningful there; otherwise it prints a fixed placeholder. It also gives the HTML length, counting null or empty HTML as 0, which separates a page that never loaded from one whose markup changed.

Take a browser page whose HTML is 5000 characters long and has no "propinfo" marker. Today the lookup returns false and nothing is recorded. With the change there is one warning saying that the basic-info block is missing, with the page address and length 5000, and the price branch stays quiet. Now take a page whose block is found but labels the price "总额：120万", with DataType already at 二手房. Today that type silently stays. Afterwards it still stays, but a warning says that neither price label was found and that DataType stays 二手房.

A test can attach a trace listener and check three pages: one without the block gives exactly one warning, one with the block but no known price label gives exactly one naming the retained type, and one with the block and "金：" followed by a closing span gives none. It should also compare the filled fields with today's values. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -28,6 +28,21 @@
             GetData(context, this);
         }
 
+        // Writes a trace warning for a page whose layout the extraction does not recognise. Without
+        // it, such a page only shows up as a listing with blank fields.
+        private static void TraceUnrecognised(CollectContext context, string problem)
+        {
+            // The page address is only read for a browser context.
+            string page = "(no page address)";
+            if (context.IsBrowser)
+            {
+                page = string.Format("{0}", context.PageUrl);
+            }
+            int htmlLength = string.IsNullOrEmpty(context.Html) ? 0 : context.Html.Length;
+            System.Diagnostics.Trace.TraceWarning("Listing page not recognised: {0} Page: {1}, HTML length: {2}",
+                problem, page, htmlLength);
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             //标题
@@ -44,7 +59,13 @@
             }
             //基本信息
             string sBasicInfo = string.Empty;
-            FFHelper.TrySubString1(context.Html, "\"propinfo\"", "\"content\"", out sBasicInfo);
+            // Nearly every field below is read from this block, so a page without it gives an
+            // almost empty listing.
+            bool hasBasicInfo = FFHelper.TrySubString1(context.Html, "\"propinfo\"", "\"content\"", out sBasicInfo);
+            if (!hasBasicInfo)
+            {
+                TraceUnrecognised(context, "the basic-info block is missing.");
+            }
 
             //价格
             string price = string.Empty;
@@ -60,6 +81,11 @@
             {
                 data.DataType = HouseDataType.租房;
                 PerDataExtracter.TryParsePrice(price, ref data);
+            }
+            else if (hasBasicInfo)
+            {
+                // A missing block has already been reported above, so only a found one is here.
+                TraceUnrecognised(context, string.Format("neither price label was found, DataType stays {0}.", data.DataType));
             }
 
             //面积
